In the user selection dialog, a search throws away every tick made so far. Someone who ticks two people, then searches for a third, finds the first two gone, so people who do not appear in one result can never be picked together.

Ticks should survive a search. People still on the list after it should show as ticked, and those off the list should still count as selected. OK should be available, and should hand everyone back to the caller, even if the last search found nobody. Unticking a listed person must stick. Without a search, nothing should change.

The tick lives in one place only, the Checked value of a row in mt_User, and each load replaces those rows. When btn_Search_Click calls LoadUserInfo, the new rows are ticked solely from m_Pins, which IniSelectedUser fills once from what the caller passed in. Nothing the user does in the grid ever reaches m_Pins. So a search is destructive: it looks like a way of finding more people, but it also wipes the choice made up to that point.

The two ways the dialog is opened matter here. One caller passes style 1 with the text of a button, and the other passes style 2 with a string of Pin2 values. In style 1 m_Pins stays empty, so after a search every row starts unticked. That is the mode where the loss hurts, because it is the one with something to search for and no pre-selection to fall back on.

What I need is a memory of people who are ticked but not on the current list. I add a list, m_KeptPins, with exactly that meaning: a person is either represented by a row, with the tick in the row, or is in m_KeptPins, never both. Holding to that rule keeps the rest small, because the full selection is simply the ticked rows followed by the kept list, with no need to look for duplicates.

The obvious alternative is to write the user's ticks into m_Pins and reuse the existing check. I decide against it because m_Pins may contain people the caller passed in who do not come back in the loaded list. Today those are silently left out of the result, since only rows of mt_User are read on OK. If m_Pins also became part of the answer, the style 2 caller would start receiving them. A separate list that only a search can fill leaves that caller with what it gets now.

Another option would be to keep the old rows in the grid and add the search result to them. That would mix people who do not match the conditions into the result and would change what a search shows. Keeping the selection beside the grid leaves the list itself as it is.

Putting the ticks aside has to happen before the reload, while the rows still exist. I want the kept people to be precisely the ones OK would have returned at that moment, so the loop in btn_OK_Click that turns GetCheckedRows into Pin2 values moves into a method, GetTickedPins, used by both handlers. The range check on the first index goes with it unchanged. If that helper leaves out rows hidden by a column filter, which I would have to check, the search and OK at least agree on it.

During the load, each row asks m_KeptPins to remove its Pin2, and the row is ticked if the removal succeeds or if m_Pins contains the value. The removal is what makes unticking work. Once the person is listed again, the tick belongs to the row, so clearing it and pressing OK or searching again does not bring the person back from a stale entry. I put the removal first in the condition, because the other order would skip it for someone found in m_Pins and leave that person in both places.

Take style 1 with Pin2 3 and 7 ticked, then a search that returns 5 and 7. With the present lines both rows get false and intCount stays 0, so the Tag becomes 0. Under the new lines the search first puts 3 and 7 into m_KeptPins. Row 5 finds nothing and stays unticked, while row 7 removes its entry, is ticked and brings intCount to 1. The kept list is left holding 3, and OK hands back "7,3". If the user also ticks 5, the present lines would give "5" alone, and the new ones give 5 and 7 in whatever order GetCheckedRows uses, followed by 3.

CheckPermission needs to know about the kept people, or OK would be disabled whenever the latest result has no ticked row. It currently starts at 0 and takes the number in the grid Tag. I let it start from the size of m_KeptPins and add the Tag to it. With a Tag of 0 and one person kept the count is 1 and the button is enabled, while a Tag of 0 with nobody kept still disables it in style 1. The exception for style 2 stays as it stands.

The second example is a search that finds nobody. With 3 and 7 ticked beforehand, the present code ends with an empty mt_User and a Tag of 0, so OK is disabled and the selection is gone. With the change both values remain in m_KeptPins and the count is 2. The OK handler also has to accept that state, because it tests mt_User.Rows.Count and would otherwise show SNoData. Its condition therefore also lets a non-empty kept list through, and the event carries "3,7". With no rows and nobody kept, the warning still appears and the event is not raised.

Repeated searches follow from the same rule. Each one adds the ticked rows to a list that contains nobody from the current grid, so a person cannot be entered twice. If a query fails on the way, the people put aside are still in m_KeptPins, and the next successful search can tick them again. That is better than today, where the rows that carried the ticks are already replaced by then.

The string passed to RefreshDataEvent keeps its form: decimal values separated by commas with no leading or trailing comma, and an empty string when nobody is ticked. I build it by converting each value to text and joining them, which gives the same text as the present loop for the same rows. What the style 1 caller can notice is that the string may now contain people who are not on the last list shown, with those placed at the end. That is the purpose, though the handler should probably be checked for any assumption about order.

One cost is that a kept person is not visible until a search lists them again, so that is also how such a tick gets removed. I accept it, since searching without conditions should bring the wider list back with the ticks in place. A few existing comments state that ticks are lost, that the event needs rows, or that a Tag of 0 always disables OK in style 1, and they have to be put right along with the code.

Tests should pin down the style 1 sequence: tick, search for somebody else, tick again, press OK, and expect both people in the string once each. They should also cover a person who is listed again and unticked, who must be missing from the answer, and an empty result after ticking, where OK is enabled and the event still fires. For style 2, a pre-selected Pin2 absent from the loaded list must remain absent from the string, and unticking everyone must still give an empty one.

@@ -1,6 +1,7 @@
 /*
- * Shows people in a check-box grid and hands the Pin2 values of the ticked rows back to the caller
- * as one comma-separated string through RefreshDataEvent. The constructor builds the mt_User
+ * Shows people in a check-box grid and hands the Pin2 values of the ticked people back to the
+ * caller as one comma-separated string through RefreshDataEvent. Ticks made before a search are
+ * kept in m_KeptPins while those people are off the list. The constructor builds the mt_User
  * schema and then branches on the style. Style 1 shows the search panel and uses strParam as the
  * title. Any other style hides the search panel and reads strParam as the Pin2 values to pre-tick.
  * loadDept then fills the department combo and its m_Dept index map, and LoadUserInfo fills
@@ -36,8 +37,8 @@
 
         #region 方法接口
         /// <summary>
-        /// Raised only from btn_OK_Click, and only when mt_User has rows; with no subscriber the
-        /// selection is dropped but the dialog still closes.
+        /// Raised only from btn_OK_Click, and only when mt_User has rows or m_KeptPins holds
+        /// people; with no subscriber the selection is dropped but the dialog still closes.
         /// </summary>
         public event GPSelectUserHandle RefreshDataEvent;
 
@@ -46,14 +47,19 @@
         #region 变量定义
         /// <summary>
         /// The single table behind the grid: InitDataTableSet builds its schema once, and each load
-        /// replaces its rows. btn_OK_Click reads Pin2 from it by row position.
+        /// replaces its rows. GetTickedPins reads Pin2 from it by row position.
         /// </summary>
         private DataTable mt_User = new DataTable();
         /// <summary>
-        /// Filled only by IniSelectedUser and never cleared. Every reload therefore ticks the same
-        /// pre-selected people again, and ticks the user made before a search are not carried over.
+        /// Filled only by IniSelectedUser and never cleared, so it holds just the people the caller
+        /// passed in. Ticks the user made before a search are carried over by m_KeptPins instead.
         /// </summary>
         private List<int> m_Pins = new List<int>();
+        /// <summary>
+        /// Pin2 of the people ticked in an earlier result who are not on the current list. Filled
+        /// by btn_Search_Click; LoadUserInfo takes a person out again once a row shows the tick.
+        /// </summary>
+        private List<int> m_KeptPins = new List<int>();
         /// <summary>
         /// Supplies both user lists that LoadUserInfo can load.
         /// </summary>
@@ -177,20 +183,21 @@
         //验证权限
         private void CheckPermission()
         {
-            // The ticked count comes from the grid Tag rather than from recounting mt_User. For
-            // example, in style 1 a Tag of 0 disables OK and a Tag of 2 enables it.
-            int count = 0;
+            // People kept from earlier searches count as ticked. The count for the current list
+            // comes from the grid Tag rather than from recounting mt_User. For example, in style 1
+            // with nobody kept, a Tag of 0 disables OK and a Tag of 2 enables it.
+            int count = m_KeptPins.Count;
             // The Tag is null until a load has run, which is the case when the constructor fails
             // before LoadUserInfo.
             if (this.grd_DataView.Tag != null)
             {
                 // LoadUserInfo stores an int in the Tag, and the value is parsed back from its
                 // text.
-                count = int.Parse(this.grd_DataView.Tag.ToString());
+                count += int.Parse(this.grd_DataView.Tag.ToString());
             }
 
             // In style 2 OK stays enabled even with nothing ticked, so the caller can receive an
-            // empty list and clear its selection; in style 1 at least one ticked row is needed.
+            // empty list and clear its selection; in style 1 at least one ticked person is needed.
             this.btn_OK.Enabled = (count > 0) || (m_iStyle == 2);
         }
 
@@ -209,7 +216,7 @@
             this.mt_User.Columns.Add("TempTotal");
             this.mt_User.Columns.Add("CardNo");
             // Checked is the only Boolean column; LoadUserInfo sets it to true or false from
-            // m_Pins.
+            // m_KeptPins and m_Pins.
             this.mt_User.Columns.Add("Checked", System.Type.GetType("System.Boolean"));
             this.mt_User.PrimaryKey = new DataColumn[1] { this.mt_User.Columns["Pin2"] };
             // These field names bind each grid column to the table column of the same name, so
@@ -285,9 +292,12 @@
                         row[2] = ds.Tables[0].Rows[i]["LastName"].ToString();
                         row[3] = ds.Tables[0].Rows[i]["TempTotal"].ToString();
                         row[4] = ds.Tables[0].Rows[i]["CardNo"].ToString();
-                        // A row starts ticked only if its Pin2 was passed in by the caller; in
-                        // style 1 m_Pins stays empty, so nothing is pre-ticked.
-                        if (m_Pins.IndexOf(int.Parse(ds.Tables[0].Rows[i]["Pin2"].ToString())) >= 0)
+                        // A row starts ticked if the user ticked that person before the search or
+                        // the caller passed the Pin2 in. Remove runs first and takes the person out
+                        // of m_KeptPins, because from here on the tick lives in the row, where the
+                        // user can undo it.
+                        int intPin = int.Parse(ds.Tables[0].Rows[i]["Pin2"].ToString());
+                        if (m_KeptPins.Remove(intPin) || m_Pins.IndexOf(intPin) >= 0)
                         {
                             row[5] = true;
                             intCount++;
@@ -345,8 +355,30 @@
         }
 
         /// <summary>
-        /// Collects the Pin2 of each ticked row in the order GetCheckedRows returns, raises
-        /// RefreshDataEvent once, then closes the dialog.
+        /// Returns the Pin2 of each ticked row on the current list, in the order GetCheckedRows
+        /// returns them.
+        /// </summary>
+        private List<int> GetTickedPins()
+        {
+            List<int> lstPins = new List<int>();
+            // The returned values are used directly as positions in mt_User.Rows, so they must
+            // follow the table's row order.
+            int[] checkedRows = DevExpressHelper.GetCheckedRows(DataView, "Checked");
+            // Only the first index is range-checked; every later index is assumed to be a valid
+            // row of mt_User as well.
+            if (checkedRows != null && checkedRows.Length > 0 && (checkedRows[0] >= 0 && checkedRows[0] < this.mt_User.Rows.Count))
+            {
+                for (int i = 0; i < checkedRows.Length; i++)
+                {
+                    lstPins.Add((int)mt_User.Rows[checkedRows[i]]["Pin2"]);
+                }
+            }
+            return lstPins;
+        }
+
+        /// <summary>
+        /// Collects the Pin2 of each ticked row and then of the people kept from earlier searches,
+        /// raises RefreshDataEvent once, then closes the dialog.
         /// </summary>
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
@@ -357,41 +389,24 @@
             try
             {
 
-                // With no rows at all the event is not raised, so the caller receives nothing
-                // rather than an empty string.
-                if (mt_User.Rows.Count > 0)//判断是否有数据
+                // With no rows and nobody kept the event is not raised, so the caller receives
+                // nothing rather than an empty string.
+                if (mt_User.Rows.Count > 0 || m_KeptPins.Count > 0)//判断是否有数据
                 {
                     imagesForm.TopMost = true;
                     imagesForm.Show();
                     // Lets the busy form paint before the work below runs on the UI thread.
                     Application.DoEvents();
 
-                    string strPin2s = string.Empty;
-                    // The returned values are used directly as positions in mt_User.Rows, so they
-                    // must follow the table's row order.
-                    int[] checkedRows = DevExpressHelper.GetCheckedRows(DataView, "Checked");
-                    // Only the first index is range-checked; every later index is assumed to be a
-                    // valid row of mt_User as well.
-                    if (checkedRows != null && checkedRows.Length > 0 && (checkedRows[0] >= 0 && checkedRows[0] < this.mt_User.Rows.Count))
-                    {
-                        for (int i = 0; i < checkedRows.Length; i++)
-                        {
-                            // Builds the result as a comma-separated list with no leading comma,
-                            // e.g. ticked rows with Pin2 3, 7 and 12 give "3,7,12".
-                            if (string.IsNullOrEmpty(strPin2s))
-                            {
-                                strPin2s = mt_User.Rows[checkedRows[i]]["Pin2"].ToString();
-                            }
-                            else
-                            {
-                                strPin2s = strPin2s + "," + mt_User.Rows[checkedRows[i]]["Pin2"].ToString();
-                            }
-                        }
-                    }
+                    List<int> lstPins = GetTickedPins();
+                    lstPins.AddRange(m_KeptPins);
+                    // Builds the result as a comma-separated list with no leading comma, e.g.
+                    // ticked rows with Pin2 3 and 7 and a kept 12 give "3,7,12".
+                    string strPin2s = string.Join(",", lstPins.ConvertAll(pin => pin.ToString()).ToArray());
 
                     if (RefreshDataEvent != null)
                     {
-                        // The handler receives an empty string when no row is ticked.
+                        // The handler receives an empty string when nobody is ticked or kept.
                         this.RefreshDataEvent(strPin2s);
                     }
                     // Hidden before Close; if the handler throws, the catch hides it instead.
@@ -561,7 +576,12 @@
             // panel, whose text boxes have been cleared, filters only by department.
             string strWhere = GetQueryCondition();
 
-            // The reload replaces all rows and ticks again only the people in m_Pins.
+            // The ticks are put aside before the rows that carry them are replaced. Nobody on the
+            // current list is in m_KeptPins, so no one is added twice.
+            m_KeptPins.AddRange(GetTickedPins());
+
+            // The reload replaces all rows and ticks the kept people it finds; the others stay in
+            // m_KeptPins and are still returned by OK.
             LoadUserInfo(m_iStyle, strWhere);
         }
         #endregion
